The double-reward button for offline earnings can pay out more than once. Its "already collected" check runs only when the button is pressed, not when the ad reports success. Two quick taps can therefore open two ad requests, and each success pays double. A close during the ad also leaves a late success callback running against a view that no longer exists. Offline earnings should be paid exactly once per view, whichever button is used and however the ad callbacks arrive. Closing must still work while an ad is open.

The view works out one amount, m_CollectGold, and offers two ways to take it. ClickClose pays it once. ClickDouble shows ad "7" and pays twice the amount from the success callback. The guard is the shared ViewBase<GameView>.Instance.m_IsCollect flag. ClickClose tests it right before it pays. ClickDouble tests it only before it calls ShowAd. The success lambda that later calls addGold(m_CollectGold * 2) does not look at the flag at all.

That gap is where the trouble comes from. Between the tap and the callback the flag is still false, so nothing stops a second tap from calling ShowAd("7", ...) again. Each call carries its own success lambda, and each lambda pays without checking. Take m_CollectGold at 3500. Today two taps, followed by two successes inside the two-second window before the scheduled Destroy, add 7000 and then another 7000, so 14000 in total instead of 7000. The first success does set m_IsCollect, but the second lambda never reads it.

The second case is a close while the ad is on screen. ClickClose sees the flag unset, pays 3500, sets the flag and destroys the view. A success that arrives later still runs its lambda. That lambda instantiates the coin effect and then reaches for this.transform on a destroyed behaviour, which probably throws and leaves a stray effect behind. It pays nothing only by accident. Nothing in the lambda decides that the reward was already taken.

So the rule "pay once" should sit where the paying happens, not only at the button. I plan to gather the paying into one private method, Claim, that takes the multiplier. Claim checks m_IsCollect and returns false when it is set. Otherwise it adds m_CollectGold times the multiplier, sets the flag, shows the paid amount in m_Gold and saves. Both paths then go through the same guard. The ad callback no longer depends on a check that was made seconds earlier. I keep the two pay lines in their present order, addGold and then the flag, and the save stays last, so the stored result is the same as now.

I also want to stop the repeated request itself, not just its effects. A bool m_IsAdPending is set just before ShowAd is called and cleared at the top of both the success and the failure callbacks. ClickDouble now asks for both the flag being unset and no pending request. Setting the bool before the call matters in case the ad layer invokes a callback synchronously: the clear then happens after the set, not before it.

I considered having ClickClose refuse to act while an ad is pending, but I decided against it. If the ad layer ever fails to call either callback, the player would be stuck with a view that cannot be closed. So closing stays allowed. It pays the plain amount through Claim(1) and destroys the view. A late success then meets two checks. The first is `this == null`, which for a Unity object is true once it has been destroyed. The second is Claim(2) returning false because the flag is set. Either one returns before any effect is spawned. The cost is that a player who closes mid-ad and then finishes watching gets only the plain amount. That is the price of having closed, and it is better than a frozen dialog.

Inside the success lambda the check now comes first: `if (this == null || !Claim(2)) return;`. The coin effect and the "lvup" sound follow only when money was actually paid. The order of the `||` matters. Testing `this == null` first keeps Claim from touching m_Gold on a destroyed view. The payment now happens before the effect is spawned rather than after it. All of this runs in the same callback, so the player sees no difference. The DOTween delay and the Destroy that follows are left as they are.

ClickClose gets smaller: `if (Claim(1))` destroys the view, and otherwise it does nothing, just as the old branch did nothing when the flag was set. One small visible change is that Claim writes the paid amount into m_Gold on the close path too. The view is destroyed right after, in the same call, so this cannot be seen. I would rather have one pay routine than split it just to skip that line.

The failure lambda gains only the clear of m_IsAdPending before the tip. The tip text "广告加载失败,请稍后重试" stays, and the flag stays unset, so the player can still retry the double or close. Without that clear, one failed ad would lock the double button for the rest of the view's life.

The file header and the comments in ClickDouble and ClickClose describe the old guard. The header says both paths "check and then set" the flag themselves. The ClickDouble comment says only the failure branch leaves the flag unset. The ClickClose comment mentions only the doubled-then-close order. I am rewriting each one to describe the single pay routine, the one-request rule and the recheck on success, so none of them states something the code no longer does.

The existing tests only ask whether a CollectView exists before and after saving. The new code keeps the same class and its public methods, ClickDouble and ClickClose, and removes the view in the same places, so those checks are unaffected. New tests should pin down four things. A success after a close adds nothing. Two success callbacks for one view add the doubled amount only once: with m_CollectGold at 3500, the gold rises by 7000, not 14000. A second ClickDouble while a request is open does not issue another ShowAd. A failure clears the pending state, so a later ClickDouble asks for the ad again.

One thing still needs checking in GameView. m_IsCollect is probably reset when a fresh offline-earnings view is opened. If it is not, the stricter guard inside Claim would make a second view in the same session pay nothing, although that is also what ClickClose already does today.

@@ -3,8 +3,10 @@
  * plainly through ClickClose or doubled after an ad through ClickDouble. Start shows an ad and
  * then calls InitView. InitView turns the gap between the current timestamp and the stored one
  * into capped earning seconds, then prices boosted and normal seconds into m_CollectGold. Both
- * claim paths check and then set the shared GameView.m_IsCollect flag, add gold, save, and destroy
- * the view.
+ * claim paths pay through Claim, which refuses once the shared GameView.m_IsCollect flag is set and
+ * otherwise adds gold, sets the flag and saves. The double path allows one ad request at a time and
+ * pays only when Claim succeeds in the ad callback, so a close during the ad or a repeated callback
+ * cannot pay twice.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
     public Text m_Gold;
     double m_CollectGold;
+    // Set just before the double-reward ad is requested and cleared by either of its callbacks,
+    // so a second tap cannot open another request while one is still on screen.
+    bool m_IsAdPending;
 
     // Use this for initialization
     void Start ()
@@ -69,13 +74,23 @@
     public void ClickDouble ()
     {
         //判断防止重复点击
-        if (!ViewBase<GameView>.Instance.m_IsCollect)
+        if (!ViewBase<GameView>.Instance.m_IsCollect && !m_IsAdPending)
         {
-            // The ad's success callback pays double. Its failure callback only shows a tip and
-            // leaves m_IsCollect unset, so the player can still retry or close.
+            // Only one ad request may be open at a time. The success callback pays double through
+            // Claim, which checks the shared flag again. The failure callback only clears the
+            // request and shows a tip, leaving m_IsCollect unset, so the player can still retry or
+            // close.
+            m_IsAdPending = true;
             ControlsBase<AdControl>.Instance.ShowAd("7", 
                 () =>
                 {
+                    m_IsAdPending = false;
+                    // A close during the ad has already paid the plain amount and destroyed the
+                    // view, and a repeated success finds the flag set, so neither pays again.
+                    if (this == null || !Claim(2))
+                    {
+                        return;
+                    }
                     AudioManager.PlayEffectAudio("lvup");
                     //生成特效
                     GameObject effect = GameObject.Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Effect/Get_Coin_Effect_01"));
@@ -84,14 +99,6 @@
                     effect.transform.localScale = new Vector3(2, 2);
                     effect.transform.Find("coin_01").GetComponent<Renderer>().sortingOrder = 30002;
 
-                    //加倍数量
-                    ControlsBase<UserBaseInfoControl>.Instance.addGold(m_CollectGold * 2);
-                    // The flag lives on GameView, so setting it here also turns ClickClose into a
-                    // no-op for the rest of this view's life.
-                    ViewBase<GameView>.Instance.m_IsCollect = true;
-                    m_Gold.text = ViewBase<GameView>.Instance.GoldConversion(m_CollectGold * 2);
-                    //保存
-                    Util.Singleton<SaveDataManager>.Instance.SaveDate();
                     // The delay is scaled by Time.timeScale, so it is 2 at a scale of 1. It leaves
                     // time to see the coin effect and the doubled amount before the view is
                     // destroyed.
@@ -102,6 +109,7 @@
                 },
                 () =>
                 {
+                    m_IsAdPending = false;
                     ControlsBase<PopDialogControl>.Instance.popTipsView("广告加载失败,请稍后重试");
                 });
         }
@@ -112,16 +120,33 @@
      **/
     public void ClickClose ()
     {
-        // The same shared flag guards ClickDouble, so closing after a doubled claim adds no more
-        // gold.
-        if (!ViewBase<GameView>.Instance.m_IsCollect)
+        // Claim checks the same shared flag as ClickDouble, so closing after a doubled claim adds
+        // no more gold. Closing stays allowed while the double ad is open: it pays the plain
+        // amount, and the ad's success callback then finds the flag set and pays nothing more.
+        if (Claim(1))
         {
-            //状态修改
-            ControlsBase<UserBaseInfoControl>.Instance.addGold(m_CollectGold);
-            ViewBase<GameView>.Instance.m_IsCollect = true;
-            //保存金币
-            Util.Singleton<SaveDataManager>.Instance.SaveDate();
             Destroy(this.gameObject);
         }
     }
+
+    /**
+     * @brief : 领取收益
+     **/
+    bool Claim (double multiplier)
+    {
+        // The flag lives on GameView, so once either path pays, every later claim from this view
+        // is refused.
+        if (ViewBase<GameView>.Instance.m_IsCollect)
+        {
+            return false;
+        }
+        double amount = m_CollectGold * multiplier;
+        //状态修改
+        ControlsBase<UserBaseInfoControl>.Instance.addGold(amount);
+        ViewBase<GameView>.Instance.m_IsCollect = true;
+        m_Gold.text = ViewBase<GameView>.Instance.GoldConversion(amount);
+        //保存金币
+        Util.Singleton<SaveDataManager>.Instance.SaveDate();
+        return true;
+    }
 }
